The start-up data keeps two separate answers about a terminal: the installation's PDC, PTM, WM and QC switches, and the employee's own permission flag for each of those kinds. Nothing joins them, so an employee can carry a permission for a terminal that is switched off, and every client has to pair the flags by hand. We want to ask whether an employee may use a given terminal under a given configuration, and to get all usable terminals in the fixed order PDC, PTM, WM, QC. WCJ and WCT have no employee flag and stay out. Existing properties keep their names and meaning.

The data classes describe terminal access in two halves. Configuration carries plain on/off switches, and Employee carries one permission flag per terminal kind. The comment above the employee flags says that they match the PDC, PTM, WM and QC switches in Configuration, but that match exists only in prose. No member of either class takes the two halves together.

This matters because the employee flag is easy to misread. CanUsePTMTerminal sounds like a final answer, yet it says nothing about whether PTM is switched on. I know that the converter which fills Employee sets the PDC and PTM flags to true for everyone and, of the terminal flags, derives only the WM and QC ones from roles. For PDC and PTM, then, the switch in Configuration is the only thing that can really say no, and a client that reads the employee flag alone offers a terminal the installation does not run.

A concrete case: take a Configuration with PDCEnabled true and the other switches left unset, and an Employee with CanUsePDCTerminal and CanUsePTMTerminal true. Today the only thing to read on the employee is the flag, so PTM looks usable. With the new members, CanUseTerminal(TerminalKind.PTM, configuration) gives false because PTMEnabled is false, CanUseTerminal(TerminalKind.PDC, configuration) gives true, and GetUsableTerminals(configuration) returns a list holding only PDC.

The reverse case has to hold too. If WMEnabled and QCEnabled are both true and the employee has CanUseQCTerminal true but CanUseWMTerminal false, the list contains QC and not WM. Neither half may win alone, so the rule is a plain conjunction of the switch and the permission, with no precedence between them to explain.

To ask the question about any terminal I need a way to name one. A string such as "PDC" would work but would let typos through silently, so I prefer a small enum, TerminalKind, with PDC, PTM, WM and QC. I leave WCJ and WCT out on purpose. They have switches, but Employee has no flag for them, and including them would force me to invent a permission answer for two kinds. The comment on the enum states that reason, so nobody adds them later without also deciding on the permission side.

The alternative the code itself suggests is four more booleans, one combined value per terminal. I decide against that for two reasons. Four near-identical members would repeat the pairing four times, and a client building a menu would still have to visit each of them. Changing what the existing CanUse flags return is worse still: those are settable values that the converter assigns, and an Employee has no Configuration of its own to consult.

I also want methods rather than get-only properties. These objects are what the service methods return, so they are probably serialized on the way to the client, and some serializers write out every readable public property. A computed property could therefore show up as an extra field in the payload. Ordinary methods are not treated as data, so what travels should stay as it is. For the same reason the enum is used only as a parameter and in a returned list, never as the type of a property.

Each class answers for its own half. Configuration gets IsTerminalEnabled, which maps a kind to its switch and is useful alone, for example before anyone has logged in. Employee gets the mapping from a kind to its permission flag, and I keep that one private. The flags are already public, and a second public method that ignores the switches would bring back the very confusion I want to remove. The combined question sits on Employee, because that is the object a client holds when it decides what to show to the person who has signed in.

Both mappings need an answer for a value outside the enum, since C# allows casting any integer to it. I return false in both. For an access question, refusing an unknown kind is the sensible outcome, and it fits switches that are false unless they are set. A value like (TerminalKind)99 is thus neither enabled nor permitted, and the combined call gives false as well. Throwing would be defensible, but it would turn a harmless "not available" into a failure on a start screen.

CanUseTerminal reads the configuration first and the employee's flag second. The result is the same either way for valid input, but the order means that a missing configuration fails on every call instead of only for employees who happen to hold the permission. I add no special handling for it: the question makes no sense without a configuration, and quietly answering false would hide a start-up mistake. GetUsableTerminals goes through CanUseTerminal for each kind, so the list and the single answer cannot drift apart. It returns a new list on each call, and an empty one when nothing is usable, so a caller can loop over it without a check. The order is written out in the method as PDC, PTM, WM, QC, and does not depend on how the enum happens to be declared.

The comments need some care as well. The one on the employee flags should say plainly that a flag states the employee's permission only and point to the combined method. The summaries of Configuration and Employee should mention the new way in. The only import required is System.Collections.Generic, for the returned list.

A test should pin down all four combinations of switch and permission for each kind, because the likeliest mistake is a crossed line in one of the two mappings, such as WM reading the QC flag. Setting exactly one switch and one flag at a time catches that. Beyond this I would check that everything enabled and permitted gives the four kinds in the stated order, that a fresh Configuration gives an empty list even for a fully permitted employee, and that an undefined kind gives false.

@@ -1,6 +1,20 @@
 // The Mobile PDC DTOs of the terminal start-up: company info, settings, terminal configuration, employees.
+using System.Collections.Generic;
+
 namespace BXPPSMobilePDCData
 {
+    /// <summary>
+    /// The terminal kinds that have both a switch in Configuration and a permission flag in
+    /// Employee. WCJ and WCT are left out, because they have a switch but no permission flag.
+    /// </summary>
+    public enum TerminalKind
+    {
+        PDC,
+        PTM,
+        WM,
+        QC
+    }
+
     /// <summary>
     /// The start-up data GetStartUpConfiguration returns: the application, database and company
     /// names, the language, an online flag, and the separators and format strings a client needs
@@ -44,7 +58,8 @@
 
     /// <summary>
     /// The global switches and timeouts that GetConfiguration returns. The PTM, PDC, QC, WM, WCJ
-    /// and WCT flags are plain booleans, so each one is false unless it is set.
+    /// and WCT flags are plain booleans, so each one is false unless it is set. IsTerminalEnabled
+    /// reads the PDC, PTM, WM and QC switches by terminal kind.
     /// </summary>
     public class Configuration
     {
@@ -87,6 +102,26 @@
         public bool PDCForceEnterMaterialSerialBatchQuantities { get; set; }
         public bool PMXInterfaceEnabled { get; set; }
         public string EmployeeCodeField { get; set; }
+
+        /// <summary>
+        /// True when the given terminal kind is switched on. An undefined kind counts as off.
+        /// </summary>
+        public bool IsTerminalEnabled(TerminalKind terminal)
+        {
+            switch (terminal)
+            {
+                case TerminalKind.PDC:
+                    return PDCEnabled;
+                case TerminalKind.PTM:
+                    return PTMEnabled;
+                case TerminalKind.WM:
+                    return WMEnabled;
+                case TerminalKind.QC:
+                    return QCEnabled;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -122,7 +157,7 @@
     /// <summary>
     /// An employee as GetEmployeeDetails, GetAllPDCemployees and the per-operation queries return
     /// it. EmpNumber is an int, like the employeeID parameters of the service methods, while
-    /// EmpPDCId is a string.
+    /// EmpPDCId is a string. GetUsableTerminals lists the terminals to offer the employee.
     /// </summary>
     public class Employee
     {
@@ -133,7 +168,8 @@
         public string Department { get; set; }
         /// <summary>
         /// There is one permission flag for each terminal kind, matching the PDC, PTM, WM and QC
-        /// switches in Configuration.
+        /// switches in Configuration. A flag states the employee's own permission only, even when
+        /// the terminal is switched off; CanUseTerminal takes both into account.
         /// </summary>
         public bool CanApproveJobs { get; set; }
         public bool CanUsePDCTerminal { get; set; }
@@ -145,6 +181,47 @@
         /// Nullable, so null means no limit value was given, which differs from 0.
         /// </summary>
         public int? MaximumParallelOperations { get; set; }
+
+        /// <summary>
+        /// True when the terminal kind is switched on in the configuration and the employee has the
+        /// permission for it.
+        /// </summary>
+        public bool CanUseTerminal(TerminalKind terminal, Configuration configuration)
+        {
+            return configuration.IsTerminalEnabled(terminal) && HasTerminalPermission(terminal);
+        }
+
+        /// <summary>
+        /// All terminal kinds the employee can use under the configuration, in the order PDC, PTM,
+        /// WM, QC. The list is empty when there is none.
+        /// </summary>
+        public List<TerminalKind> GetUsableTerminals(Configuration configuration)
+        {
+            List<TerminalKind> usable = new List<TerminalKind>();
+            foreach (TerminalKind terminal in new[] { TerminalKind.PDC, TerminalKind.PTM, TerminalKind.WM, TerminalKind.QC })
+            {
+                if (CanUseTerminal(terminal, configuration))
+                    usable.Add(terminal);
+            }
+            return usable;
+        }
+
+        private bool HasTerminalPermission(TerminalKind terminal)
+        {
+            switch (terminal)
+            {
+                case TerminalKind.PDC:
+                    return CanUsePDCTerminal;
+                case TerminalKind.PTM:
+                    return CanUsePTMTerminal;
+                case TerminalKind.WM:
+                    return CanUseWMTerminal;
+                case TerminalKind.QC:
+                    return CanUseQCTerminal;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
